The static checks for host names, sensor names and their characters in SolmetorHost repeat each other. IsValidHostName and IsValidSensorName are the same method except for the character test. Both write out the length rule that IsValidHostNameLength already holds, and the character checks wrap a single condition in a flag variable. A change to the length or null rule must therefore be made in three places, and a missed one would make the checks disagree. State each rule once and keep the character checks short. Every input must get the same answer as today, and the existing signatures must stay.

The host name and sensor name validators follow one pattern. Each computes MinLength from allowZeroLength, turns a null string into an empty one, compares the length against MinLength and MaxNameLength, and then walks the characters until one fails. The only real difference between IsValidHostName and IsValidSensorName is the call inside the loop: one uses IsValidHostNameChar, the other IsValidSensorNameChar. Everything else is the same logic written twice, apart from a blank line.

IsValidHostNameLength contains the first half of that pattern a third time. It has the same MinLength, the same null handling and the same two bounds, only phrased as a rejection: it clears IsValid when the length is below MinLength or above MaxNameLength. The other two methods phrase it as an acceptance, with >= and <=. The conditions are exact complements, so they agree today, but a reader has to work that out before trusting it.

The agreement matters because callers combine these methods. The network settings code tests a value with IsValidHostName and also with IsValidHostNameLength, both with allowZeroLength false, so it relies on the two having the same idea of an acceptable length. If someone adjusted a bound in one method and forgot the other, a value could be valid as a host name and yet have an invalid length. Nothing in the present structure prevents that.

The three character checks have a smaller version of the same problem. IsValidHostNameChar, IsValidSensorNameChar and IsValidIPAddressChar each start a flag at false, set it to true under a condition and return it. In the last two, the whole body amounts to returning one boolean expression. In IsValidHostNameChar, the flag also serves as a loop condition, so a plain membership test in mHostExtraValidChars takes a hand-written for loop with two exit conditions.

I make IsValidHostNameLength the single owner of the length and null rule. It computes the length as zero for a null string and s.Length otherwise, then returns whether that length lies between MinLength and MaxNameLength, inclusive. The comment about an empty or null string failing when allowZeroLength is false stays, because it is still exactly what happens. The method keeps its name although sensor names now go through it too. The sensor bounds are already identical, and other code calls it by that name.

On top of it I add a private method, IsValidName, which takes the string, allowZeroLength and a Predicate<char>. It returns false if the length check fails, and otherwise returns false at the first character that the predicate rejects. IsValidHostName and IsValidSensorName then become single calls that pass their own character check. The differing rule is the only thing left in each body, so the difference between the two kinds of name is obvious at a glance.

I considered a boolean parameter that chooses between host and sensor rules. It would avoid the delegate, but it would put a branch on the kind of name inside the loop, and the call would read as an unexplained true or false. A predicate names the rule at the call site, and a further kind of name would not need the shared method to change. The price is a delegate created from the method group on a call, which is negligible for validating a short name.

Another option is a regular expression that matches the whole name. I don't want that, because the host check uses Char.IsLetterOrDigit and the sensor check uses sensorRegex, and those are separate definitions of what a letter is. Translating either into a new pattern risks changing which characters are accepted. Keeping both character methods as the source of truth means the accepted sets cannot move, and callers that test single characters still agree with the full-name checks.

Null needs care, because the present methods replace it with an empty string before reading the length. With null and allowZeroLength false, IsValidHostName today gets length 0, fails the comparison with a MinLength of 1 and returns false. In the new form, IsValidHostNameLength computes length 0 against the same MinLength, and IsValidName returns false at once. With null and allowZeroLength true, the present loop runs zero times and the answer is true. The new code passes the length check, skips the loop because of its null guard and also returns true. Without that guard, foreach would throw on null.

For an ordinary value, take "Line3" as a host name with allowZeroLength false. Today its length 5 passes the minimum of 1, each character satisfies Char.IsLetterOrDigit, IsValid is never cleared and the result is true. Under the new lines, the same five characters go to the same IsValidHostNameChar through the predicate, and IsValidName reaches its final return true. A name with one character more than MaxNameLength fails on length in both versions, before any character is examined.

The break in the old loops becomes a return false in the new one, so scanning still stops at the first bad character. In IsValidHostNameChar, the loop over mHostExtraValidChars becomes Array.IndexOf compared with zero. That method uses the default equality for char, which gives the same answer as the Equals call it replaces. The using System directive that provides Array and Predicate must already be there, since String and Char are used unqualified.

IsValidIPAddressChar reduces to the expression it already tests. '7' gives true through Char.IsDigit, '.' gives true through Equals, and ':' satisfies neither and gives false, just as it does now. I keep Char.IsDigit rather than narrowing it to a range from '0' to '9', because that would reject digits from other scripts that pass today. For the sensor check I also leave the two comments in place: one says that underscores are allowed, and the other explains why IsMatch on a one-character string tests exactly that character.

Nothing has to change for callers. The five public methods and the internal length check keep their signatures and results, and the new method is private, so it adds nothing to the accessible surface. The settings classes that accept blank host names through allowZeroLength true still get true for an empty string. I leave the odd wording in the existing parameter documentation alone, since this is about the logic and not the text.

A test should pin down the boundaries rather than the structure. For both IsValidHostName and IsValidSensorName it should cover null and the empty string with allowZeroLength true and false, a name of exactly MaxNameLength letters, which passes, and one a character longer, which fails. It should also put an invalid character first, in the middle and last, to show that the whole string is scanned. Running the same lengths through IsValidHostNameLength and comparing the answers would guard the agreement that this change is meant to secure.

@@ -210,17 +210,7 @@
     /// <param name="c">Character to test</param>
     /// <returns>True if the specified character is valid in InSight system host names.</returns>
     public static bool IsValidHostNameChar(char c) {
-      bool IsValid = false;
-      if (Char.IsLetterOrDigit(c)) {
-        IsValid = true;
-      } else {
-        for (int i = 0; i < mHostExtraValidChars.Length && IsValid == false; i++) {
-          if (mHostExtraValidChars[i].Equals(c) == true) {
-            IsValid = true;
-          }
-        }
-      }
-      return IsValid;
+      return Char.IsLetterOrDigit(c) || Array.IndexOf(mHostExtraValidChars, c) >= 0;
     }
 
     /// <summary>
@@ -230,13 +220,9 @@
     /// <returns>True if the specified character is valid in InSight Sensor names.</returns>
     static public bool IsValidSensorNameChar(char c) {
       //allow underscore characters in sensor names.
-      bool IsValid = false;
       // IsMatch finds a match anywhere in the string, but the input is a single character, so this
       // tests exactly that character.
-      if (sensorRegex.IsMatch(c.ToString())) {
-        IsValid = true;
-      }
-      return IsValid;
+      return sensorRegex.IsMatch(c.ToString());
     }
 
     /// <summary>
@@ -245,12 +231,7 @@
     /// <param name="c">Character to test</param>
     /// <returns>True if the specified character is valid in InSight Sensor IP Addresses.</returns>
     public static bool IsValidIPAddressChar(char c) {
-      bool IsValid = false;
-
-      if (Char.IsDigit(c) || c.Equals('.')) {
-        IsValid = true;
-      }
-      return IsValid;
+      return Char.IsDigit(c) || c.Equals('.');
     }
 
     /// <summary>
@@ -260,17 +241,33 @@
     /// <param name="allowZeroLength">Consider an zero-length string valid</param>
     /// <returns>True if the specified string is of valid length as a host name.</returns>
     internal static bool IsValidHostNameLength(string s, bool allowZeroLength) {
-      bool IsValid = true;
       // With allowZeroLength false, an empty or null string fails.
       int MinLength = allowZeroLength ? 0 : 1;
-
-      if (s == null)
-        s = String.Empty;
-
-      if (s.Length < MinLength || s.Length > MaxNameLength)
-        IsValid = false;
-
-      return IsValid;
+      int length = (s == null) ? 0 : s.Length;
+
+      return length >= MinLength && length <= MaxNameLength;
+    }
+
+    /// <summary>
+    /// Applies the rule shared by host and sensor names: the length must be valid and every
+    /// character must pass the given test.
+    /// </summary>
+    /// <param name="s">String to test</param>
+    /// <param name="allowZeroLength">Consider a zero-length string valid</param>
+    /// <param name="isValidChar">Test that each character must pass</param>
+    /// <returns>True if the length and all characters of the string are valid.</returns>
+    private static bool IsValidName(string s, bool allowZeroLength, Predicate<char> isValidChar) {
+      if (!IsValidHostNameLength(s, allowZeroLength))
+        return false;
+
+      // A null string counts as empty, so it has no characters to test.
+      if (s != null) {
+        foreach (char c in s) {
+          if (!isValidChar(c))
+            return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -280,24 +277,7 @@
     /// <param name="allowZeroLength">Consider an zero-length string valid</param>
     /// <returns>True if the specified string is valid in InSight system host names.</returns>
     public static bool IsValidHostName(string s, bool allowZeroLength) {
-      bool IsValid = true;
-      int MinLength = allowZeroLength ? 0 : 1;
-
-      if (s == null) {
-        s = String.Empty;
-      }
-
-      if (s.Length >= MinLength && s.Length <= MaxNameLength) {
-        for (int i = 0; i < s.Length; i++) {
-          if (IsValidHostNameChar(s[i]) == false) {
-            IsValid = false;
-            break;
-          }
-        }
-      } else {
-        IsValid = false;
-      }
-      return IsValid;
+      return IsValidName(s, allowZeroLength, IsValidHostNameChar);
     }
 
     /// <summary>
@@ -307,23 +287,7 @@
     /// <param name="allowZeroLength">Consider an zero-length string valid</param>
     /// <returns>True if the specified string is valid in InSight sensor names.</returns>
     public static bool IsValidSensorName(string s, bool allowZeroLength) {
-      bool IsValid = true;
-      int MinLength = allowZeroLength ? 0 : 1;
-
-      if (s == null) {
-        s = String.Empty;
-      }
-      if (s.Length >= MinLength && s.Length <= MaxNameLength) {
-        for (int i = 0; i < s.Length; i++) {
-          if (IsValidSensorNameChar(s[i]) == false) {
-            IsValid = false;
-            break;
-          }
-        }
-      } else {
-        IsValid = false;
-      }
-      return IsValid;
+      return IsValidName(s, allowZeroLength, IsValidSensorNameChar);
     }
 
     /// <summary>
